When a control computes its label or screen tip at run time and that computation throws, Office gets no text at all, even if the control also carries a fixed label or screen tip. The user is left with a blank button at the very moment something has gone wrong.

In that case the callbacks should answer with the control's fixed text. The exception must still reach the unhandled exception handler, once per failure, and never Office. Controls whose computation succeeds, controls with only fixed text and unknown ids must get the same answers as today.

A control can describe its label in two ways: a fixed Label, and a GetLabel delegate that computes the text when Office asks. The getLabel callback prefers the delegate and uses Label only if there is no delegate. The getScreentip callback does the same with GetScreenTip and ScreenTip. Both do it inside a single lambda handed to Read, with null as the last argument, which is the answer when the lambda throws.

That is the cause of the problem. The choice between computed and fixed text depends only on whether a delegate exists, not on whether it works. Once the delegate throws, the lambda is abandoned and null goes back, although a usable text sits on the same control. The exception is reported properly, since the class promises to send it to UnhandledExceptionHandler, but the control loses its caption, which is the one thing that tells the user what it is.

Take a control with Label "Export" and a GetLabel that throws InvalidOperationException because no document is open. Today the handler receives the exception and GetLabel returns null. With the new lines the handler receives the same exception, once, and the callback returns "Export". If the delegate returns "Export (3)" instead, both the present and the new lines return "Export (3)". If there is no delegate, both return "Export".

The obvious alternative is to make the fallback parameter of Read a function of the control. That would touch every other callback that passes a plain value, and the function would have to run after the failure, where an exception of its own could escape to Office unless it were guarded again. Calling Read a second time for the fixed text is no better: it looks the control up twice, and if the lookup itself is what throws, the handler hears about one problem two times. I would rather leave Read alone and build on it.

So I add a private ReadText that both text callbacks share. Within one guarded read it first notes the fixed text, then asks for the current text, and finally reports success as true. Run already wraps an action in Read in much the same manner. If the read succeeds, ReadText returns the current text; otherwise it returns whatever fixed text was noted. The current-text lambda receives the fixed text as its second argument, so the case without a delegate uses the same value and each callback names Label or ScreenTip only once.

The edge cases follow from that order. For an unknown id the control is null, the fixed text is null and the answer remains null. If the lookup throws, nothing has been noted yet, so the answer is also null and the handler is called once. A control whose delegate throws and which has no fixed text still yields null, because there is nothing better to say. A delegate that deliberately returns null keeps its null: that is an answer, not a failure, and replacing it would change results nobody asked to change. The one small difference is that the fixed text is now read even when a delegate exists; it is probably a plain property, so that should cost nothing.

The public methods keep their names and signatures, which matters because the generated ribbon XML names GetLabel and GetScreentip as callbacks and the ribbon classes inherit them. The enabled, visible, pressed and image callbacks have no second source to fall back on, so they stay as they are. The class comment and the two returns comments should mention the new behaviour, since someone writing a control will want to know that a fixed text is worth setting beside a delegate.

Tests should pin down, for both label and screen tip, that a throwing delegate with a fixed text gives that text and exactly one handler call, and that a throwing delegate without one gives null. A delegate returning null while a fixed text is set deserves a case too, so that the distinction between no text and a failure is not lost later. It still has to be checked whether an existing test expects null for a control that has both.

@@ -11,6 +11,8 @@
     /// the names the custom UI XML gives (onAction="OnAction", getEnabled="GetEnabled" ...); each
     /// finds the control by the id Office passes and answers from that control. An exception
     /// thrown by a control goes to <see cref="UnhandledExceptionHandler"/> instead of to Office.
+    /// A control whose computed label or screen tip throws is shown with its fixed one, if it has
+    /// any.
     /// </summary>
     [ComVisible(true)]
     public abstract class CustomUiManager : IRibbonExtensibility
@@ -94,20 +96,30 @@
         /// The getLabel callback.
         /// </summary>
         /// <param name="control">The control Office reports.</param>
-        /// <returns>The label of the control.</returns>
+        /// <returns>
+        /// The label of the control; its fixed label when computing the current one throws.
+        /// </returns>
         public string GetLabel(IRibbonControl control)
         {
-            return this.Read(control, c => c?.GetLabel != null ? c.GetLabel() : c?.Label, null);
+            return this.ReadText(
+                control,
+                c => c?.Label,
+                (c, fixedText) => c?.GetLabel != null ? c.GetLabel() : fixedText);
         }
 
         /// <summary>
         /// The getScreentip callback.
         /// </summary>
         /// <param name="control">The control Office reports.</param>
-        /// <returns>The screen tip of the control.</returns>
+        /// <returns>
+        /// The screen tip of the control; its fixed screen tip when computing the current one throws.
+        /// </returns>
         public string GetScreentip(IRibbonControl control)
         {
-            return this.Read(control, c => c?.GetScreenTip != null ? c.GetScreenTip() : c?.ScreenTip, null);
+            return this.ReadText(
+                control,
+                c => c?.ScreenTip,
+                (c, fixedText) => c?.GetScreenTip != null ? c.GetScreenTip() : fixedText);
         }
 
         /// <summary>
@@ -128,6 +140,30 @@
         protected virtual OfficeControl FindControl(string id)
         {
             return this.Controls.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Reads the current text of the control with the id Office reports; its fixed text is
+        /// returned when reading the current one throws.
+        /// </summary>
+        private string ReadText(
+            IRibbonControl control,
+            Func<OfficeControl, string> readFixed,
+            Func<OfficeControl, string, string> readCurrent)
+        {
+            string fixedText = null;
+            string currentText = null;
+            bool succeeded = this.Read(
+                control,
+                c =>
+                {
+                    // The fixed text comes first, so that it is known when the current one throws.
+                    fixedText = readFixed(c);
+                    currentText = readCurrent(c, fixedText);
+                    return true;
+                },
+                false);
+            return succeeded ? currentText : fixedText;
         }
 
         private void Run(IRibbonControl control, Action<OfficeControl> action)
